Opening a context menu or toolbar for an element pulls items from every installed module that implements the provider interface. Right now, if any one of those modules throws while building its items, the whole request fails. The user then sees nothing, not even the items from the modules that worked. A single faulty extension should not hide everyone else's commands. The shell should skip a module that fails, still return the items from the others, and give derived providers a way to notice and react when a module was skipped.

Today `GetBarItems` builds one LINQ pipeline inside a single `Shell.InCrossWorking` call with a `(Type)null` type argument. It enumerates `GetModules()`, which yields the `Module` of each installed module that is a `TContextMenuItemProvider`, and calls `module.GetBarItems(elementId)` on each. It drops null arrays with `WhereNotNull`, flattens them with `SelectMany` and materialises the result with `ToArray`. Nothing around the per-module call handles a failure. If one module throws, the exception leaves the `Select` projection while `ToArray` is running. That abandons the results already collected from earlier modules and skips the later ones. `InCrossWorking` returns a `TResult` built from the lambda, so it probably does not swallow the exception either. The caller ends up with an exception instead of a menu.

For an aggregation point this is the wrong failure mode. The provider's whole job is to merge contributions from independent modules that the shell does not control. One broken contributor should cost only its own items.

I want the failure handled per module and not around the whole pipeline. Wrapping the outer `InCrossWorking` call in a try/catch would turn the exception into an empty array. But it would still throw away the items from the healthy modules, which is exactly what the task is about. I therefore move the per-module call into a small private helper, `QueryBarItems`. It calls `module.GetBarItems(elementId)` inside a try. On failure it returns null, and the existing `WhereNotNull` step already discards null arrays. That keeps the rest of the pipeline unchanged. The order of items from healthy modules stays the enumeration order of `GetModules()`, and the outer `InCrossWorking` call with `(Type)null` stays as it is.

Swallowing every exception silently would hide real defects. So the helper hands the failing module, the element id and the exception to a new `protected virtual` method, `OnBarItemsRequestFailed`. Its default body is empty, so `DeviceContextMenuItemProvider` and any other subclass keep working unchanged. A subclass that wants to report or disable a misbehaving module can override it. I do not route this through `DelegateToModule`. That method resolves the single linked module via `GetModule()` and is meant for one-to-one delegation, while this path fans out over all installed modules.

I do not catch everything. The filter `when (!(exception is OutOfMemoryException))` lets an out-of-memory condition propagate, because continuing to build UI items after that is pointless. `StackOverflowException` cannot be caught anyway. Other exceptions, such as `InvalidOperationException`, `NullReferenceException` or `ArgumentException` raised inside a module, count as that module's problem. If an override of `OnBarItemsRequestFailed` itself throws, that exception propagates as before. I document this so implementers keep the hook cheap and safe.

Here is an example with three modules for one element id. A returns an array with item x, B throws `InvalidOperationException`, and C returns y and z. Today the call throws and the caller receives no items at all. Afterwards it returns x, y, z in that order, and `OnBarItemsRequestFailed` runs once with B, the same element id and the exception. A second example: if B returns null instead of throwing, both versions return x, y, z, because `WhereNotNull` already handles that case. A module that returns an empty array contributes nothing in both versions.

Callers that pass an element id today get the same array whenever no module throws. The only behaviour a caller can notice is that a failing module no longer aborts the request. The public signature of `GetBarItems` and the interface are untouched. I update the `GetBarItems` documentation and add a remark on the class so the comments describe the tolerant aggregation and no longer imply all-or-nothing behaviour.

A test should register three fake providers like the ones above. It should assert that the result contains exactly x, y, z in module order, and that an overriding subclass sees exactly one failure notification carrying B and the element id. A second test should check that a module throwing `OutOfMemoryException` still makes `GetBarItems` throw. A third should cover the no-failure path to pin down that the result is unchanged and the hook is never called.

@@ -12,6 +12,10 @@
     /// Provides mechanism for bridging <see cref="IContextMenuItemProvider"/> modules implementing <see cref="IContextMenuItemProvider"/> 
     /// interface.
     /// </summary>
+    /// <remarks>
+    /// When items are aggregated from several modules, a module which fails to provide its items is skipped and
+    /// the items of the remaining modules are still returned.
+    /// </remarks>
     public abstract class ContextMenuItemProviderBase<TContextMenuItemProvider> : ModuleProvider, IContextMenuItemProvider where TContextMenuItemProvider : class, IContextMenuItemProvider
     {
         /// <summary>
@@ -41,19 +45,52 @@
         }
 
         /// <summary>
+        /// Called when a module fails to provide its context menu/toolbar items. The failing module is skipped and
+        /// items of other modules are still returned. The default implementation does nothing.
+        /// </summary>
+        /// <param name="module">The module which failed.</param>
+        /// <param name="elementId">The identifier of element the items were requested for.</param>
+        /// <param name="exception">The exception thrown by the module.</param>
+        /// <remarks>Exceptions thrown by an override are not caught.</remarks>
+        protected virtual void OnBarItemsRequestFailed(TContextMenuItemProvider module, Guid elementId, Exception exception) { }
+
+        /// <summary>
         /// Returns collection of context menu/toolbar items which provides to customize actions with specified
         /// element (elements).
         /// </summary>
         /// <param name="elementId">The identifier of element.</param>
         /// <returns>Array of non-placeable items.</returns>
+        /// <remarks>
+        /// Modules which throw while providing items are skipped and reported through
+        /// <see cref="OnBarItemsRequestFailed"/>; items of other modules are still returned.
+        /// </remarks>
         public AgContextBarItem[] GetBarItems(Guid elementId)
         {
-            return Shell.InCrossWorking(() => GetModules().Select(module => module.GetBarItems(elementId))
+            return Shell.InCrossWorking(() => GetModules().Select(module => QueryBarItems(module, elementId))
             .WhereNotNull()
             .SelectMany(e => e)
             .ToArray(),
             (Type)null
             );
+        }
+
+        /// <summary>
+        /// Requests items from a single module, isolating its failure from other modules.
+        /// </summary>
+        /// <param name="module">The module to query.</param>
+        /// <param name="elementId">The identifier of element.</param>
+        /// <returns>Items of the module, or <c>null</c> if the module failed.</returns>
+        private AgContextBarItem[] QueryBarItems(TContextMenuItemProvider module, Guid elementId)
+        {
+            try
+            {
+                return module.GetBarItems(elementId);
+            }
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
+            {
+                OnBarItemsRequestFailed(module, elementId, exception);
+                return null;
+            }
         }
     }
 
